Taxi bookings often return to the same address they left from. Today a caller has to copy the six departure address parts into the return parts one assignment at a time. We want a single call that copies the whole departure address into the return address, with the usual change notifications.

Each TaxiDepartue part and each TaxiReturn part is its own nullable NVarChar(255) property. Every one has a setter that compares the old and new value, calls the Changing hook, raises PropertyChanging, assigns, raises PropertyChanged and calls the Changed hook. Nothing ties the two addresses together. A caller that wants "return to where I was picked up" has to write six assignments. It is easy to drop one, and the names are easy to mismatch: HouseNR on departure, HouseNr on return.

I want a public method on the entity that assigns each return property from its departure counterpart. The assignments should go through the property setters, not the backing fields. That way the partial On…Changing and On…Changed hooks still run, and change tracking still sees PropertyChanging before each value moves. Otherwise an attached entity would be saved without the new return address. Writing the fields directly would be shorter, but it would skip exactly the behaviour the other comments in this class insist on.

This is a whole copy, not a merge. Suppose the departure Extension is null and the return Extension is "A". After the call the return Extension is null. The return address then matches the departure address exactly, which is the point. Parts that already match raise nothing, because the setters compare first. For example, take departure street "Dorpstraat", house "12", extension null, and a return address that is entirely null. Today the return parts stay null until someone assigns them. After the call the return street is "Dorpstraat" and the house is "12", each with one PropertyChanged. The extension stays null and raises no event. The ZipCode, City and Country pairs behave the same way.

I keep the existing "Departue" spelling in the method name so it reads alongside the properties. The summary on the departure fields says each part is independent, which remains true, and I extend it to point at the new method. A test should do three things. It should check that all six return values equal their departure values after the call. It should check that PropertyChanged fires only for parts that actually differed. And it should check that a null departure part clears a non-null return part.

@@ -350,7 +350,8 @@
 		
 		/// <summary>
 		/// Each TaxiDepartue and TaxiReturn field maps to its own nullable column, so these setters
-		/// accept one address part without the others.
+		/// accept one address part without the others. CopyTaxiDepartueAddressToReturn fills all
+		/// six return parts from the departure parts at once.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxiDepartueStreetName", DbType="NVarChar(255)")]
 		public string TaxiDepartueStreetName
@@ -737,6 +738,20 @@
 		}
 
 		/// <summary>
+		/// Copies all six departure address parts into the matching return address parts, nulls
+		/// included. Each goes through its setter, so only parts that differ raise notifications.
+		/// </summary>
+		public void CopyTaxiDepartueAddressToReturn()
+		{
+			this.TaxiReturnStreetName = this.TaxiDepartueStreetName;
+			this.TaxiReturnHouseNr = this.TaxiDepartueHouseNR;
+			this.TaxiReturnZipCode = this.TaxiDepartueZipCode;
+			this.TaxiReturnExtension = this.TaxiDepartueExtension;
+			this.TaxiReturnCity = this.TaxiDepartueCity;
+			this.TaxiReturnCountry = this.TaxiDepartueCountry;
+		}
+
+		/// <summary>
 		/// Change tracking subscribes to this event. An object raising nothing here goes untracked
 		/// between loading and saving.
 		/// </summary>
